When the server drops the connection, the game never finds out. The reader thread stops quietly, the connection still counts as open, and if a request was pending the "please wait" panel stays on screen for good. Later requests are written into a dead socket. Game code needs to be told, on the main thread, when the server side goes away, so it can show a message or reconnect. A deliberate disconnect by the client itself should not count as a loss, and the waiting panel should close when the connection is lost.

Right now `Receive` loops on `reader.ReadLine()` until it returns null or throws, and then the thread just returns. A null return means the server closed the connection. A network failure ends up in the empty `catch (Exception)` block, whose comment assumes the only cause is `Disconnect` closing the stream. In both cases nothing reaches the main thread. `_client` and `_writer` stay set, and `Send` still writes into them. `Send` opens `PanelNetHoldOn`, and only `Handle` closes it. So after a lost connection no message ever arrives and the panel never closes.

I want a main-thread notification that fires only when the connection is lost, not when the client hangs up on purpose. The reader thread must not touch game code, and the header comment explicitly keeps panels and handlers on the main thread. So the reader only records the fact, and `Update` acts on it. I use a single field, `_lostClient`. The reader sets it to its own `TcpClient` through `Interlocked.Exchange` when it finishes, whichever way the loop ends. `Update` takes the value out the same way after draining the message queue. If the result is the current `_client`, this is a real loss: `Update` calls `Disconnect()`, closes the hold-on panel and raises a new public `Disconnected` event.

Comparing against `_client` is what separates expected endings from unexpected ones. `Disconnect` sets `_client` to null before `Update` can compare the reader's report, so its report never matches. `Connect` calls `Disconnect` first and then creates a new client, so a late report from the old reader names the old client and is ignored. To make this work, the thread must receive the client it was started for. The current lambda only captures `reader`. Capturing the `_client` field would be wrong, because the field can change before the thread finishes. So `Connect` copies it into a local and passes it to `Receive`.

I considered putting a sentinel `Message` with a null or special `cmd` into the queue. That would run through `Handle`. `Handle` closes the panel but would throw on a null cmd (`Dictionary.TryGetValue` rejects a null key) or silently drop a special one, and a special cmd string could also collide with a real server message name. I also considered a plain bool flag, but a bool cannot say which connection ended, so an old reader could tear down a fresh connection. Storing the client reference avoids both problems without a lock.

Order matters in `Update`. The queue is drained first, so lines the server sent just before closing are still handled, in arrival order, before `Disconnected` fires. A handler that itself calls `Disconnect` or `Connect` changes `_client`, and the comparison afterwards then correctly ignores the old reader's report. If two readers report before one frame runs, the later exchange wins. That is almost always the current connection, which is the one that matters.

Examples. Suppose the server closes the socket while a `BuyMinerSlot` request, as sent by the miner model, is pending. Today `ReadLine` returns null, the thread exits, `PanelNetHoldOn` stays open indefinitely and `_writer` still points at the dead stream. With the change, the next `Update` finds `_lostClient == _client`, calls `Disconnect()` so `_client` and `_writer` become null, closes `PanelNetHoldOn` and invokes `Disconnected`. Suppose instead the game calls `Disconnect()` itself. The reader throws on the closed stream and reports its client, but `_client` is already null, so nothing else happens. That matches today's behaviour.

Two comments become false and have to change. The catch comment in `Receive` should say that the read failed, whether from `Disconnect` or from the network. The comment in `Send` saying the panel stays open until the next incoming message should also mention a lost connection. `Register`, `Send` and `Handle` keep their signatures and behaviour, so the guide and miner callers compile and work as before. The event is new and additive. The wire format is untouched.

A test should check four things. Closing the server side raises `Disconnected` exactly once on a later `Update`, and only after queued messages are handled. A client-side `Disconnect` raises nothing. Reconnecting after a disconnect does not let the old reader's report tear down the new connection. After a loss, the hold-on panel is closed.

@@ -31,8 +31,19 @@
         public string data;
     }
 
+    /// <summary>
+    /// Raised on the main thread when the server closes the connection or a read fails. Not raised
+    /// for Disconnect, including the one Connect makes.
+    /// </summary>
+    public event Action Disconnected;
+
     private TcpClient _client;
     private StreamWriter _writer;
+    /// <summary>
+    /// Set by a reader thread to its own client when it stops, and taken by Update. Only a match
+    /// with _client counts as a lost connection.
+    /// </summary>
+    private TcpClient _lostClient;
     /// <summary>
     /// Filled by the reader thread and drained by Update; the concurrent queue lets both sides use
     /// it.
@@ -69,12 +80,14 @@
         // buffer.
         _writer = new StreamWriter(stream) { AutoFlush = true };
         var reader = new StreamReader(stream);
+        // The thread gets this connection's client, so a report from it cannot end a later one.
+        var client = _client;
         // A background thread does not keep the process alive.
-        new Thread(() => Receive(reader)) { IsBackground = true }.Start();
+        new Thread(() => Receive(client, reader)) { IsBackground = true }.Start();
         return true;
     }
 
-    private void Receive(StreamReader reader)
+    private void Receive(TcpClient client, StreamReader reader)
     {
         try
         {
@@ -88,8 +101,10 @@
         }
         catch (Exception)
         {
-            // Disconnect closed the stream.
+            // Disconnect closed the stream, or the network failed.
         }
+        // Update decides whether this ending was expected.
+        Interlocked.Exchange(ref _lostClient, client);
     }
 
     /// <summary>
@@ -99,7 +114,8 @@
     {
         var message = new Message { cmd = cmd, data = JsonUtility.ToJson(data) };
         _writer.WriteLine(JsonUtility.ToJson(message));
-        // Stays open until the next incoming message, whichever it is.
+        // Stays open until the next incoming message, whichever it is, or until the connection is
+        // lost.
         PanelManager.inst.OpenPanel<PanelNetHoldOn>();
     }
 
@@ -117,6 +133,14 @@
         {
             Handle(message.cmd, message.data);
         }
+        // Checked after the queue, so messages sent before the close are handled first.
+        var lost = Interlocked.Exchange(ref _lostClient, null);
+        if (lost != null && lost == _client)
+        {
+            Disconnect();
+            PanelManager.inst.ClosePanel<PanelNetHoldOn>();
+            Disconnected?.Invoke();
+        }
     }
 
     internal void Handle(string cmd, string data)
